The explanatory notes on Grootboekmutatie do not reach the people who need them. The remarks about an unset datum, the raw modifiedOn text, the independent amounts and the null documents array all belong to private members, so code that uses the public properties gets no help from them. The single remark on the amounts covers three values at once, and the references to other objects say nothing about being null. Callers should get the right note on each of these properties. Names, types, defaults and stored values must stay exactly as they are.

Grootboekmutatie is a plain holder: each public property returns a private field and writes to it, nothing more. The comments are the valuable part, because they warn about things the types alone do not say. The trouble is where those comments sit. In C# a documentation comment belongs to the declaration that follows it, and here that declaration is the private field, not the property a caller types.

Take datum. The summary about DateTime.MinValue stands directly above datum1, and the public property comes after the field with no summary of its own. Someone who hovers over mutatie.datum in an editor therefore sees the type and the name but not the warning. The same holds for modifiedOn, for debet and for documents. The text exists and is correct, but it documents members that only this class can touch.

The amounts have a second problem. One summary speaks of debet, credit and saldo together, yet it precedes debet1 only. Even if it were attached to the debet property, a reader of saldo would learn nothing, and saldo is the member where the warning matters most, since it is the one that can disagree with the other two.

The cause is the layout itself. With a field in front of every property, the natural place to put a comment is above the pair, and above the pair means above the field. Any note written later in that layout will probably go wrong in the same way.

The smallest remedy would be to slide each summary down between the field and its property. That fixes today's four notes but keeps the arrangement that misplaces them. Since every accessor here only returns or assigns its field, an automatic property expresses the same thing in one line and leaves no private declaration for a comment to attach to by accident. I prefer that for the whole of Grootboekmutatie, so the class does not end up half in one form and half in the other.

I limit the conversion to this class. The misplaced summaries are in Grootboekmutatie, and the small reference classes can keep their explicit fields without anyone losing documentation. The header comment currently says that every property in the file is backed by a private field with a "1" suffix, which stops being true for this class, so it has to say which classes follow which form.

The observable behaviour has to stay put. An automatic property with get and set stores a value and returns it, as the handwritten pair does. For example, a mutation given debet 100, credit 40 and saldo 75 returns 75 from saldo under the present accessors, although debet minus credit is 60. Under the automatic properties it still returns 75. The new summary on saldo simply says so at the point where somebody reads it.

Defaults are the other case to check. On a fresh Grootboekmutatie the present fields give DateTime.MinValue for datum, 0 for debet, and null for modifiedOn and documents. Automatic properties without an initialiser start from the same type defaults, so each of those reads gives the same answer. I deliberately add no initialisers: an empty documents array would be friendlier, but it would hide the difference between never assigned and assigned empty, and the existing note tells callers that both occur.

It is tempting to go further and make saldo a calculated property, since the comment itself points out the possible disagreement. That would replace a value that was supplied with one worked out here, and it would take away the setter or make it meaningless. Turning modifiedOn into a date, or datum into a nullable one, would break callers for similar reasons. Those are decisions about the data, whereas this is about telling callers what the data already means.

The references deserve the same honesty as the documents array. grootboek, kostenplaats, dagboek and relatiePublicIdentifier are all of class types or, in the first two cases, types that I take to be classes from elsewhere in the program. Nothing assigns them at construction, so they are null until someone does. A short summary on each makes that plain, which matters because the obvious next step for a caller is to read a member of the reference. That grootboek and kostenplaats are classes still has to be confirmed where they are declared.

Whatever fills or writes out these objects probably goes through the public properties by name. Those names keep their lower-case spelling, their types, their public getters and setters, and their order of declaration. The class declaration carries no serialisation attribute either, so nothing there asks for the private fields to be stored. The one thing that does differ is visible only through reflection on private members: a search for a field called datum1 finds nothing any more. I consider that acceptable, because private field names are no contract, but a quick search of the program for such strings is worthwhile.

Source compatibility follows from the same facts. Reading, assigning and object initialisers all work on an automatic property as they do now. Passing a property by ref is refused by the language in both forms, so no caller can depend on it. The syntax is also old enough that it needs no newer language version than a project of this kind is likely to use, and it needs no extra using directive.

A test should pin the two things that must not move. First, construct an empty mutation and check datum against DateTime.MinValue, the three amounts against 0, and modifiedOn, documents and the references against null. Second, assign a distinct value to each property and read all of them back, including a saldo that does not equal debet minus credit. Distinct values matter, because fifteen look-alike properties invite a mistake in a name or type.

The documentation can be checked as well. If the project generates its XML documentation file, the entries for datum, modifiedOn, debet, credit, saldo and documents should appear as properties rather than fields, each with its own summary. Without that file, hovering over saldo in an editor is enough to see whether the warning now reaches the person about to trust the number.

@@ -1,8 +1,9 @@
 /*
  * Defines mutable data holders for a ledger mutation and the references it carries: a journal, a
- * relation identifier and attached documents. Every property is lower-case and backed by a private
- * field with a "1" suffix, and it only reads or writes that field. Nothing here links or checks
- * the values against each other.
+ * relation identifier and attached documents. Every property is lower-case and only stores what it
+ * is given. Grootboekmutatie uses automatic properties, so that its notes sit on the public members;
+ * the other classes back each property with a private field with a "1" suffix. Nothing here links or
+ * checks the values against each other.
  */
 using System;
 
@@ -10,118 +11,58 @@
 {
   /// <summary>
   /// Combines account, cost centre, journal and relation references with amounts, a date and
-  /// documents for one mutation.
+  /// documents for one mutation. Each property returns exactly what was assigned to it.
   /// </summary>
   public class Grootboekmutatie
   {
-    private Grootboek grootboek1;
-
-    public Grootboek grootboek
-    {
-      get { return grootboek1; }
-      set { grootboek1 = value; }
-    }
-    private Kostenplaats kostenplaats1;
-
-    public Kostenplaats kostenplaats
-    {
-      get { return kostenplaats1; }
-      set { kostenplaats1 = value; }
-    }
+    /// <summary>
+    /// Stays null until assigned.
+    /// </summary>
+    public Grootboek grootboek { get; set; }
+    /// <summary>
+    /// Stays null until assigned.
+    /// </summary>
+    public Kostenplaats kostenplaats { get; set; }
 
     /// <summary>
     /// As a DateTime this defaults to DateTime.MinValue when never set.
     /// </summary>
-    private DateTime datum1;
-    public DateTime datum
-    {
-      get { return datum1; }
-      set { datum1 = value; }
-    }
+    public DateTime datum { get; set; }
     /// <summary>
     /// Kept as raw text and never parsed into a date here.
     /// </summary>
-    private string modifiedOn1;
-    public string modifiedOn
-    {
-      get { return modifiedOn1; }
-      set { modifiedOn1 = value; }
-    }
+    public string modifiedOn { get; set; }
 
-    private Dagboek dagboek1;
-    public Dagboek dagboek
-    {
-      get { return dagboek1; }
-      set { dagboek1 = value; }
-    }
+    /// <summary>
+    /// Stays null until assigned.
+    /// </summary>
+    public Dagboek dagboek { get; set; }
 
-    private string omschrijving1;
-    public string omschrijving
-    {
-      get { return omschrijving1; }
-      set { omschrijving1 = value; }
-    }
+    public string omschrijving { get; set; }
     /// <summary>
-    /// Debet, credit and saldo are stored separately, so saldo is not recomputed and may disagree
-    /// with debet minus credit.
+    /// Stored separately from credit and saldo, so setting it does not update saldo.
     /// </summary>
-    private decimal debet1;
-    public decimal debet
-    {
-      get { return debet1; }
-      set { debet1 = value; }
-    }
-    private decimal credit1;
-    public decimal credit
-    {
-      get { return credit1; }
-      set { credit1 = value; }
-    }
-    private decimal saldo1;
-    public decimal saldo
-    {
-      get { return saldo1; }
-      set { saldo1 = value; }
-    }
+    public decimal debet { get; set; }
+    /// <summary>
+    /// Stored separately from debet and saldo, so setting it does not update saldo.
+    /// </summary>
+    public decimal credit { get; set; }
+    /// <summary>
+    /// Stored as assigned and never recomputed, so it may disagree with debet minus credit.
+    /// </summary>
+    public decimal saldo { get; set; }
     /// <summary>
     /// Stays null until assigned, so callers must handle null as well as an empty array.
     /// </summary>
-    private Document[] documents1;
-    public Document[] documents
-    {
-      get { return documents1; }
-      set { documents1 = value; }
-    }
-    private string boekstuk1;
-    public string boekstuk
-    {
-      get { return boekstuk1; }
-      set { boekstuk1 = value; }
-    }
-    private string factuurNummer1;
-    public string factuurNummer
-    {
-      get { return factuurNummer1; }
-      set { factuurNummer1 = value; }
-    }
-    private Relatiepublicidentifier relatiePublicIdentifier1;
-    public Relatiepublicidentifier relatiePublicIdentifier
-    {
-      get { return relatiePublicIdentifier1; }
-      set { relatiePublicIdentifier1 = value; }
-    }
-    private string id1;
-    public string id
-    {
-      get { return id1; }
-      set { id1 = value; }
-    }
-    private string uri1;
-    public string uri
-    {
-      get { return uri1; }
-      set { uri1 = value; }
-    }
+    public Document[] documents { get; set; }
+    public string boekstuk { get; set; }
+    public string factuurNummer { get; set; }
+    /// <summary>
+    /// Stays null until assigned.
+    /// </summary>
+    public Relatiepublicidentifier relatiePublicIdentifier { get; set; }
+    public string id { get; set; }
+    public string uri { get; set; }
   }
 
 
